`DialogRegion` can lose track of which dialogs were closed before they finished opening. If a dialog closes itself in `OnShown` and then shows a second dialog that does the same, the first one still ends up in `OpenDialogs`, even though it has already been shut down. Separately, closing a dialog the region no longer holds can make the next show of that same instance, or of one equal to it, silently do nothing. A dialog closed during its own `OnShown` should never be added or announced, and closing any other dialog should not affect later shows.

`OpenDialog` resolves a dialog, calls `OnShown`, and only then adds it to `_openDialogs`. A dialog that closes itself inside `OnShown` is therefore closed before it is in the list, and `CloseDialog` finds nothing to remove. To cover this, `CloseDialog` stores the dialog in the single field `_closedDialog`, and `OpenDialog` compares that field with the new dialog before adding it. The comparison works when exactly one dialog closes early and nothing else is closed in the meantime, but it breaks in two other situations.

The first is nesting, because `OnShown` receives the region and can call `Show` on it. Take dialog A, whose `OnShown` closes A and then shows dialog B, whose `OnShown` closes B. Under the present lines, closing A sets the field to A, and closing B overwrites it with B. The inner `OpenDialog` matches B, skips it and resets the field to null. When control returns to the outer call, null is compared with A, the two differ, and A is added. `DialogOpened` then fires and `OnPostShown` runs on a dialog that has already been closed, and destroyed too if it is an `IDestructible`.

The second is a leftover value. The `else` branch in `CloseDialog` stores any dialog that is absent from `_openDialogs`, including one that was open earlier and is now closed a second time. Nothing clears the field until some later `OpenDialog` happens to match it. If the service provider returns the same instance for the next `Show`, that dialog gets its `OnShown` call and is then dropped, because the field still holds it from the redundant close. Only the show after that one succeeds. Until then the region also keeps a reference to a dialog that nobody needs.

Both faults come from recording the wrong fact. The field remembers the last close that found nothing, whereas `OpenDialog` needs to know whether this particular dialog was closed while its `OnShown` was running. I therefore want the region to track the dialogs whose `OnShown` is in progress, in a list called `_showingDialogs`. `OpenDialog` puts the dialog in the list before the call and takes it out afterwards. A close that does not find the dialog among the open ones takes it out of this list instead. If the entry is already gone when `OpenDialog` tries to remove it, the dialog was closed early and must not be added.

Turning `_closedDialog` into a collection of closed dialogs is the smaller step, and it would fix the nesting case. It would not fix the leftover case, since a redundant close would still leave an entry that no running `OpenDialog` is waiting for. Clearing the field at the start of each `OpenDialog` has the opposite weakness: it removes leftovers, but a nested show would then erase the outer dialog's record. Tracking the dialogs being shown handles both, because an entry exists only while its `OnShown` call is on the stack.

With the new lines, the nested example goes as follows. The list holds A, closing A empties it, showing B puts B in, and closing B empties it again. The inner removal returns false, so B is not added. The outer removal also returns false, so A is not added either, and `_openDialogs` ends as it was before the outer `Show`. In the redundant close example, the dialog is in neither collection, so the second close records nothing and the next `Show` of that instance adds it normally.

`OnShown` may also throw. Under the present lines, a dialog that closes itself and then throws leaves `_closedDialog` set. With a list, an exception would leave an entry behind even without an early close, so the removal belongs in a `finally` block. The exception still reaches the caller, and the dialog is still not added, because the code after the block does not run.

`CloseDialog` can use the return value of `_openDialogs.Remove` in place of the separate `Contains` check, since it gives the same answer. `DialogClosed` is still raised in every case, including for a dialog the region does not hold. I leave that alone, because handlers may rely on it and it is a separate question from what a later show does. The comparison also keeps its meaning, since `List<IDialog>.Remove` uses `Equals`, just as the present check does.

I am deliberately not making `CloseAll` reach dialogs that are still being shown. A dialog may reasonably clear the other dialogs from its own `OnShown` and still expect to appear. `DialogService` calls `CloseAll` on its region, so a wider meaning there would probably have effects beyond this problem.

Tests should pin down the nested case, asserting that `OpenDialogs` stays empty and `DialogOpened` never fires. A second test should close the same instance twice, show it again and expect it to be `CurrentDialog`. A third should let `OnShown` throw after the dialog closes itself, then show the same instance without the exception and expect it to open. The simple case of one dialog closing itself in `OnShown` deserves a test too, since it must keep working.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of open dialog view models, resolved from the service provider, with the last item
  * on top. Show either reuses the first open dialog of the requested type when it accepts the
- * parameters and moves it to the top, or resolves and adds a new one. Closing runs OnClosed, then
+ * parameters and moves it to the top, or resolves and adds a new one. A new dialog that is closed
+ * before its OnShown returns is never added. Closing runs OnClosed, then
  * optional destruction, then removal. Changes to the collection raise notifications for HasDialogs
  * and CurrentDialog, and the DialogOpened and DialogClosed events report additions and closes.
  */
@@ -23,11 +24,12 @@
         private readonly IUiDispatchService _uiDispatcher;
         private readonly ObservableCollection<IDialog> _openDialogs;
         /// <summary>
-        /// Holds a dialog that was closed while it was not in _openDialogs, such as one closed from
-        /// inside its own OnShown. OpenDialog compares against it so that such a dialog is not
-        /// added afterwards.
+        /// Holds the new dialogs whose OnShown is still running, so they are not in _openDialogs
+        /// yet. There can be several, because OnShown may show further dialogs. CloseDialog takes a
+        /// dialog out of this list when it is closed that early, which tells OpenDialog not to add
+        /// it afterwards.
         /// </summary>
-        private IDialog _closedDialog;
+        private readonly List<IDialog> _showingDialogs;
 
         public event EventHandler<IDialog> DialogClosed;
         public event EventHandler<IDialog> DialogOpened;
@@ -37,6 +39,7 @@
             _services = services;
             _uiDispatcher = _services.GetRequiredService<IUiDispatchService>();
 
+            _showingDialogs = new List<IDialog>();
             _openDialogs = new ObservableCollection<IDialog>();
             // Both derived properties depend only on the collection, so each add, move or remove
             // refreshes them.
@@ -84,20 +87,26 @@
         private void OpenDialog<T>(NavigationParameters param) where T : IDialog
         {
             IDialog newDialog = _services.GetRequiredService<T>();
-            newDialog.OnShown(this, param);
+            bool stillShowing;
 
-            // If OnShown closed this dialog, CloseDialog could not find it in the list and stored
-            // it in _closedDialog. The dialog is then neither added nor announced, and the marker
-            // is reset.
-            if (!Equals(_closedDialog, newDialog))
+            _showingDialogs.Add(newDialog);
+            try
+            {
+                newDialog.OnShown(this, param);
+            }
+            finally
+            {
+                // Runs even if OnShown throws, so that no entry outlives the call it belongs to.
+                stillShowing = _showingDialogs.Remove(newDialog);
+            }
+
+            // If the dialog was closed during OnShown, CloseDialog has already taken it out of
+            // _showingDialogs. The dialog is then neither added nor announced.
+            if (stillShowing)
             {
                 _openDialogs.Add(newDialog);
                 DialogOpened?.Invoke(this, newDialog);
                 newDialog.OnPostShown(param);
-            }
-            else
-            {
-                _closedDialog = null;
             }
         }
 
@@ -174,13 +183,12 @@
                 destructible.Destroy();
             }
 
-            if (_openDialogs.Contains(dialog))
+            // A dialog that is not open may still be inside its OnShown; removing it from
+            // _showingDialogs keeps OpenDialog from adding it. A dialog in neither collection
+            // leaves nothing behind that could affect a later Show.
+            if (!_openDialogs.Remove(dialog))
             {
-                _openDialogs.Remove(dialog);
-            }
-            else
-            {
-                _closedDialog = dialog;
+                _showingDialogs.Remove(dialog);
             }
 
             DialogClosed?.Invoke(this, dialog);
